When locale settings are rejected halfway, the CRM type converter ends up with a mixture: the number separators already come from the new settings, while the date format or the yes/no characters still belong to the old ones. Values are then converted by rules that no locale describes. Make a change of locale settings all or nothing, so that a failed update leaves every earlier format and character in force. A failed initialization should likewise leave the converter uninitialized, holding no services or session. Successful calls, the exceptions raised, and updating before initialization should behave as they do today.

Update does its work in three stages and puts each one into force as soon as it is ready. It assigns base.NumberFormatInfo first, then base.DateTimeFormat, and only at the end reads the yes/no characters from the session into _booleanTrue and _booleanFalse. As long as every stage succeeds, nobody can tell that it happens in stages.

The trouble starts when a later stage throws. The date format string is built by CreateDateFormatString, and its own comment says that any character other than Y, M or D throws ArgumentException. At that moment the number format has already been replaced. The caller gets an exception, which sounds like a refusal, yet the converter has accepted half of what it refused.

There is a second point of the same kind. After both formats are assigned, Update asks the service locator for ISession and reads YesCharacter and NoCharacter. If that lookup or the first read fails, numbers and dates follow the new settings while the yes/no characters remain the old ones. That is less likely than a bad date format, but the resulting state is just as inconsistent.

A concrete case makes it plain. Suppose the converter is in force with '.' for thousands, ',' for decimals and a "dmy" date, and Update receives ',' for thousands, '.' for decimals and a date format whose text is "dmx". Under the present lines the number format is swapped, then the 'X' raises ArgumentException. From then on the decimal separator is '.', but dates are still day, month, year from the earlier settings. Someone who catches the exception and carries on may read "1,234" as a different amount than a moment before.

With the new lines the same call creates a number format object, fails on the 'X', and lets that object go. Nothing has been assigned yet, so the separators stay '.' and ',', the date stays "dmy", and the yes/no characters are untouched. The caller still sees the same ArgumentException, only now it means what it appears to mean.

Init has a related weakness. It stores the service locator and the session in their fields and then calls Update. When the settings turn out to be unusable, the exception leaves the method, but _services and _session are already filled. The converter therefore looks initialized to any later Update, which would go to the locator for the yes/no characters although initialization never completed. I want the references stored only once everything else has worked.

My approach is to separate building from applying. BuildLocaleFormats does everything that can reasonably fail and returns a small immutable LocaleFormats object with the number format, the date format and both characters. ApplyLocaleFormats then does four plain assignments. Update becomes the combination of the two, and Init uses the same pair with the locator it was handed, which is why the locator is a parameter of the builder instead of being read from the field.

I considered keeping the single method and catching exceptions to restore the old values. That means remembering four values, writing them back through the base setters, and rethrowing, and the mixed state would still exist for a while in between. Building first needs no restore path at all. Plain local variables in Update would be enough for Update alone, but Init also needs the finished set before it stores its references, and a single object is easier to hand over than four loose values.

Checking the date format up front and leaving the rest alone would be smaller still. It would cover the "dmx" case and miss the session lookup, and it would state the rule about allowed characters twice. I prefer one ordering that protects against any failure during building, whatever its cause.

Updating before Init has to keep working. Today the method sets both formats and returns early when _services is null, leaving the characters alone. In the new shape the builder puts the current _booleanTrue and _booleanFalse into the result in that case, so applying them writes back the same values. On a fresh converter both are '\0' before and after, exactly as now. The session's characters are also still read yes first, then no, and after the formats are created, so the order in which problems surface does not move.

The null check stays at the top of the builder with the same parameter name. Update(null) therefore still throws ArgumentNullException for "localeSettings", and so does an Init whose session returns null from BuildLocaleSettings. The order inside Init holds as well: the ICrmBaseSession lookup comes first, then the settings, then the formats, and finally ISession.

This does not promise everything. The two base setters are assumed to be simple assignments, which is probably so but worth checking; if the second one threw, the number format would already be in place. Nor is it a guarantee for a reader on another thread, who could still look between two assignments. Both would need a different mechanism, and neither is the problem at hand.

Outside this class the surface stays as it is. CrmBaseSession fetches the existing converter through TryGet with the Skip policy and casts it to CrmBaseTypeConverter, probably to call Update after its settings change. The class name and the signatures of Init and Update are untouched, so that keeps compiling. LocaleFormats is private and nested because nothing else has a use for it. The comments do need attention: the header and the notes on the fields and on Init describe the old order and would otherwise be wrong.

Tests should pin the failure cases first. After a good Init, an Update with an unsupported date format must throw and leave NumberFormatInfo and DateTimeFormat as the same instances, with both characters unchanged. The same should hold when the ISession lookup throws. An Init that fails, followed by a valid Update, should set the formats and leave the characters at '\0', which shows that no locator was kept. Finally, one successful Update should replace all four values, and one before Init only the two formats.

@@ -1,10 +1,12 @@
 /*
  * Turns a session's locale settings into the number, date and time formats and yes/no characters
  * used to convert values, and exposes them as read-only overrides of TypeConverter. Init must run
- * first: it stores the service locator and session, then calls Update with the session's locale
- * settings. Update rebuilds the formats. It copies the yes/no characters from the session only
- * when a service locator is present. Every property setter throws ReadOnlyException, so these
- * settings change only through Update. Dispose drops the stored references.
+ * first: it builds the formats from the session's locale settings and stores the service locator
+ * and session once that has worked. Update rebuilds the formats. It takes the yes/no characters
+ * from the session only when a service locator is present. Both build the complete set before any
+ * of it is put into force, so a failed call leaves the earlier settings as they were. Every
+ * property setter throws ReadOnlyException, so these settings change only through Init and
+ * Update. Dispose drops the stored references.
  */
 using System;
 using System.Data;
@@ -28,8 +30,8 @@
     internal class CrmBaseTypeConverter : TypeConverter, IInitAndDisposableService
     {
         /// <summary>
-        /// Filled by Update from the session's yes/no characters; stays '\0' if Update runs before
-        /// Init has supplied a service locator.
+        /// Filled from the session's yes/no characters, together with the formats. Stays '\0' until
+        /// an Init has succeeded, because Update has no service locator to ask before that.
         /// </summary>
         private char _booleanFalse;
         private char _booleanTrue;
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException on null services. _services must be assigned before Update
-        /// runs, or Update would return before reading the yes/no characters.
+        /// Throws ArgumentNullException on null services. The service locator is handed to
+        /// BuildLocaleFormats directly, so the yes/no characters can be read although _services is
+        /// not assigned yet. If anything fails, the converter stays uninitialized.
         /// </summary>
         public virtual void Init(IServiceLocator services)
         {
@@ -94,10 +97,14 @@
                 throw new ArgumentNullException("services");
             }
 
+            var session = services.Get<ICrmBaseSession>();
+            var formats = BuildLocaleFormats(session.BuildLocaleSettings(), services);
+            ApplyLocaleFormats(formats);
+
+            // Stored last: an Init that throws must not leave references behind that make the
+            // converter look initialized to a later Update.
             _services = services;
-            _session = services.Get<ICrmBaseSession>();
-            
-            Update(_session.BuildLocaleSettings());
+            _session = session;
         }
 
         public void Dispose()
@@ -106,16 +113,29 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Switches to the given locale settings as a whole. If they cannot be used, the exception
+        /// is passed on and all earlier formats and yes/no characters stay in force.
+        /// </summary>
         public void Update(LocaleSettings localeSettings)
         {
+            ApplyLocaleFormats(BuildLocaleFormats(localeSettings, _services));
+        }
+
+        /// <summary>
+        /// Creates everything that depends on the locale settings without changing the converter.
+        /// All steps that can reject the settings belong here and not in ApplyLocaleFormats.
+        /// services may be null when Init has not run.
+        /// </summary>
+        private LocaleFormats BuildLocaleFormats(LocaleSettings localeSettings, IServiceLocator services)
+        {
             if (localeSettings == null)
             {
                 throw new ArgumentNullException("localeSettings");
             }
 
-            // Builds new format objects on each call, so calling Update again replaces the earlier
-            // number and date formats.
-            base.NumberFormatInfo = CreateNumberFormatInfo(
+            // Builds new format objects on each call; the ones in force are not modified.
+            var numberFormatInfo = CreateNumberFormatInfo(
                 localeSettings.ThousandSeparator.ToString(),
                 localeSettings.DecimalSeparator.ToString(),
                 2);
@@ -123,23 +143,43 @@
             // Hour24 is tested as a single bit; other bits in TimeFormatFlags don't affect the
             // 12/24-hour choice.
             var hour24 = (localeSettings.TimeFormatFlags & TimeFormatFlags.Hour24) != 0;
-            base.DateTimeFormat = update.Lib.DateTimeFormat.Create(
+            var dateTimeFormat = update.Lib.DateTimeFormat.Create(
                 CreateDateFormatString(localeSettings),
                 localeSettings.TimeSeparator,
                 hour24,
                 ',',
                 '.');
 
-            // Update may be called directly before Init; then only the formats are set and the
-            // yes/no characters keep their earlier values.
-            if (_services == null)
-            {
-                return;
-            }
-
-            var session = _services.Get<ISession>();
-            _booleanTrue = session.YesCharacter;
-            _booleanFalse = session.NoCharacter;
+            // Update may be called directly before Init; then only the formats are new and the
+            // yes/no characters carry over their earlier values.
+            if (services == null)
+            {
+                return new LocaleFormats(
+                    numberFormatInfo,
+                    dateTimeFormat,
+                    _booleanTrue,
+                    _booleanFalse);
+            }
+
+            var session = services.Get<ISession>();
+            return new LocaleFormats(
+                numberFormatInfo,
+                dateTimeFormat,
+                session.YesCharacter,
+                session.NoCharacter);
+        }
+
+        /// <summary>
+        /// Puts a completely built set into force. Contains assignments only, so that the converter
+        /// does not end up with parts of two different locale settings.
+        /// </summary>
+        private void ApplyLocaleFormats(LocaleFormats formats)
+        {
+            // The setters of this class throw, so the formats go through the base properties.
+            base.NumberFormatInfo = formats.NumberFormatInfo;
+            base.DateTimeFormat = formats.DateTimeFormat;
+            _booleanTrue = formats.BooleanTrue;
+            _booleanFalse = formats.BooleanFalse;
         }
 
         protected virtual void Dispose(bool isDisposing)
@@ -166,7 +206,8 @@
             // Each character of the upper-cased DateFormat text is one date part, in display
             // order. Example: "dmy" with separator '.' becomes "%D.%M." followed by the year
             // token. Any character other than Y, M or D throws ArgumentException naming the whole
-            // format, and an empty format yields an empty string.
+            // format. Nothing has been put into force at that point, so the exception rejects the
+            // locale settings as a whole. An empty format yields an empty string.
             var unnormalizedDateFormat = localeSettings.DateFormat.ToString().ToUpperInvariant();
             var dateSeparator = localeSettings.DateSeparator.ToString();
 
@@ -212,5 +253,32 @@
 
             return dateFormatBuilder.ToString();
         }
+
+        /// <summary>
+        /// The complete result of evaluating one LocaleSettings object. It is never changed after
+        /// construction and only carries the values from BuildLocaleFormats to ApplyLocaleFormats.
+        /// </summary>
+        private sealed class LocaleFormats
+        {
+            public LocaleFormats(
+                NumberFormatInfo numberFormatInfo,
+                IDateTimeFormat dateTimeFormat,
+                char booleanTrue,
+                char booleanFalse)
+            {
+                NumberFormatInfo = numberFormatInfo;
+                DateTimeFormat = dateTimeFormat;
+                BooleanTrue = booleanTrue;
+                BooleanFalse = booleanFalse;
+            }
+
+            public NumberFormatInfo NumberFormatInfo { get; private set; }
+
+            public IDateTimeFormat DateTimeFormat { get; private set; }
+
+            public char BooleanTrue { get; private set; }
+
+            public char BooleanFalse { get; private set; }
+        }
     }
 }
